The hot seat loses the player's place among the candidates. Cancelling a kick starts the whole screen over, so the candidate being viewed is gone and the client may go through their entrance again, although nothing was kicked. Opening a client's list can start at the position left over from earlier browsing, and stepping down from the last candidate can run past the end. Cancelling should bring back the candidate or list page that was open, a fresh visit should open the list at the start, and stepping down at the end should stay on the last candidate.

The three symptoms share one subject: candidateSortNumber, and what the candidate half of the screen shows for it. The field is an index into Top.databaseList, and its comment promises that Populate resets it, the list buttons move it and FillCandidate displays it one-based. Each of those promises has a spot where the number and the screen drift apart, so I treat them as one repair.

The most visible case is cancelling a kick. ShowKickGUI takes down the bio and the candidate view and puts up the confirmation panel. HideKickGui then shows the client bio, plays a sound and calls Populate, which its own comment describes as rebuilding everything, including the client branch. That is the entry point for arriving at the screen. It calls database.Populate, fills the client again and chooses among its opening branches, none of which knows that a particular candidate was open a moment ago.

Suppose the database size is 10 and the player is looking at index 4, which reads "5/". They press kick, think better of it and cancel. Under the present lines Populate runs and, whichever branch it takes, finishes with candidateSortNumber at 0. The candidate is not reopened by anything in HideKickGui. If the client counts as chosen, the branch is probably the reaction to the last date, so the player would sit through that again. With the new lines the same cancel calls FillCandidate with the index still 4 and Top.candidate untouched, so the fifth candidate comes back.

To restore a view I have to know which one was open. One option is a field that ShowDatabase and FillCandidate set whenever they open something. I decide against it, because ClientIntro calls database.Show and KickAndBackButton on this screen directly. A list opened that way would never be recorded, and the field would be wrong exactly after an intro. Reading candidateForeground.activeSelf and database.gameObject.activeSelf at the moment the kick panel opens gives the answer whoever opened the view.

That reading has to come first in ShowKickGUI, before the method hides anything, otherwise it would always find an empty screen. The result has three values: the single candidate, the list, or neither. I check the candidate first, since that view sits on top of the browsing flow and is the more specific state to bring back.

The neither case still goes to Populate. The kick button is probably only available while the list or a candidate is up, but I can't rule out some moment in the client's entrance where it is not so. There, starting over is today's behaviour and remains a safe way out. One assumption needs checking: that database.Hide deactivates the database's own game object, as opposed to only hiding its contents. If it does not, this case would be taken for an open list, and cancelling would show the list.

Restoring the list deserves a little care. ShowDatabase always calls GoToTab with candidateSortNumber, which is right when returning from a candidate, because the player should land on that candidate's tab. After a cancel from the list it is not right: the player has probably turned to another tab without opening anyone, and the index still says 0 or whatever was opened last. So I split the method. ShowDatabase keeps its tab jump and then does the shared work, while the cancel uses only the shared part and leaves the tab alone.

The shared part keeps the default face, the emptied comparison and the hiding of the candidate objects. The tab jump now happens just before the face change instead of just after it. The two touch different objects, so I expect no difference. ShowDatabase stays public with the same signature, and anything wired to it gets the same list as before.

The panel itself also needs attention. Today Populate is relied on to remove it, and the two new restoring paths don't go through Populate, so HideKickGui now switches kickClientGUI off itself. The kick and back buttons should return through KickAndBackButton, which I expect both restoring paths to reach at their end; that is worth confirming in play. ShowKickGUI leaves the worried face on the client, and ShowDatabaseOnCurrentTab resets it; FillCandidate probably picks a face to suit the match.

The second drift is in Populate. The reset to 0 sits after the branches, and the comment there admits that ShowDatabase has already passed the previous index to GoToTab. If the player browsed to index 7 for one client, went away and then opened another client whose list shows straight off, the list opens with GoToTab(7), and only then does the number become 0. Moving the reset ahead of the branches makes that call GoToTab(0), so tab and number agree from the start.

I did wonder whether the late reset was meant to help the cancel path, since it happens to reopen the tab the player had been on. If so, it helps only partly: it drops the candidate and also leaks the position between clients. Once cancelling has its own way back, the late reset has no remaining use. I place the new reset directly after FillClient, so the database rebuild still runs before it as it does today.

The third drift is the bottom of the list. DownListButton increments and then, when the number reaches Progression.databaseSize, sets it to Progression.databaseSize, which is one past the last index. With a size of 10 and the number at 9, a press gives 10 and the code reads Top.databaseList[10]. If the list holds exactly ten entries, that throws, and the field is left at 10 while the screen still shows the tenth candidate. The down button is normally hidden at that point, so this takes a stray second press, but the clamp exists for precisely that and gets it wrong.

Both buttons now go through BrowseTo, which limits the number to between 0 and databaseSize - 1 before anything is read. The same press from 9 stays at 9, redraws the tenth candidate and plays the browse sound, which mirrors what the up button already does at 0. I apply the upper limit before the lower one, so a size of 0 still yields 0 and never -1. An ordinary step, such as 4 to 5 or 4 to 3, gives the same candidate and the same clip as before.

Tests should pin down each of these. Open index 4, show the kick panel and cancel, then expect the same Top.candidate, index 4, the candidate foreground active and the panel inactive. Do the same from the list and expect the list active on an unchanged tab. Leave the index at 7, call Populate on the branch that opens the list directly and expect the first tab. Finally, call DownListButton at the last index and expect the index to stay there without an exception, and call UpListButton at 0 and expect 0.

@@ -5,8 +5,8 @@
  * character, a reaction to the last date, or the candidate list. Browsing with the up and down
  * buttons moves candidateSortNumber, sets Top.candidate from Top.databaseList and calls
  * FillCandidate, which redraws the bio comparisons, hearts, buttons and stereotype UI. Date, the
- * kick flow and the stereotype reveal change shared Top and Player state, and cancelling a kick
- * re-runs Populate.
+ * kick flow and the stereotype reveal change shared Top and Player state. Cancelling a kick brings
+ * back the candidate or the list that was open, and re-runs Populate only when neither was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,27 @@
     public UILabel listTotalLabel;
 
     /// <summary>
-    /// Index into Top.databaseList of the candidate on show. Populate resets it to 0, the list
-    /// buttons move it, and FillCandidate shows it one-based, so 0 reads "1/".
+    /// Index into Top.databaseList of the candidate on show. Populate resets it to 0 before the
+    /// list can open, the list buttons move it between 0 and Progression.databaseSize - 1, and
+    /// FillCandidate shows it one-based, so 0 reads "1/".
     /// </summary>
     public int candidateSortNumber;
+
+    /// <summary>
+    /// What the candidate half of the screen can be showing when the kick panel opens.
+    /// </summary>
+    private enum CandidateView
+    {
+        Neither,
+        List,
+        Single
+    }
+
+    /// <summary>
+    /// Recorded by ShowKickGUI before it hides anything, so that HideKickGui can bring the same
+    /// view back.
+    /// </summary>
+    private CandidateView viewBeforeKick = CandidateView.Neither;
 
     public UISprite clientStereotypeSprite;
     public UISprite candidateStereotypeSprite;
@@ -160,6 +177,10 @@
 
         FillClient();
 
+        // Reset before the branches, so a list opened by ShowDatabase below starts at the first
+        // tab and not at the position left over from earlier browsing.
+        candidateSortNumber = 0;
+
         // The flag is cleared at once, so the intro plays only on the first visit of this client.
         if (Top.client.newCharacter)
         {
@@ -203,10 +224,6 @@
 
             Debug.Log("not chosen");
         }
-
-        // The reset comes after the branches, so ShowDatabase above still passed the previous
-        // index to GoToTab.
-        candidateSortNumber = 0;
 
         kickClientCost = PriceHelper.GetPriceFromHash("#price_kick_client");
         kickCostLabel.text = kickClientCost.ToString();
@@ -506,32 +523,39 @@
 
     public void UpListButton()
     {
-        // Moves up one entry, clamped at 0, then loads that candidate and plays the up browse
-        // sound.
-        candidateSortNumber--;
-        if (candidateSortNumber <= 0)
-        {
-            candidateSortNumber = 0;
-        }
-
+        // Moves up one entry and plays the up browse sound.
+        BrowseTo(candidateSortNumber - 1);
+        audioSource.PlayOneShot(browseAudio[1]);
+    }
+
+    public void DownListButton()
+    {
+        // Moves down one entry and plays the down browse sound.
+        BrowseTo(candidateSortNumber + 1);
+        audioSource.PlayOneShot(browseAudio[0]);
+    }
+
+    /// <summary>
+    /// Loads the candidate at the given index. An index off either end is pulled back to the
+    /// nearest entry, so a press that arrives after FillCandidate has hidden the button redraws
+    /// the candidate already on show.
+    /// </summary>
+    private void BrowseTo(int sortNumber)
+    {
+        int lastSortNumber = Progression.databaseSize - 1;
+        if (sortNumber > lastSortNumber)
+        {
+            sortNumber = lastSortNumber;
+        }
+
+        if (sortNumber < 0)
+        {
+            sortNumber = 0;
+        }
+
+        candidateSortNumber = sortNumber;
         Top.candidate = Top.databaseList[candidateSortNumber];
         FillCandidate();
-        audioSource.PlayOneShot(browseAudio[1]);
-    }
-
-    public void DownListButton()
-    {
-        // Moves down one entry, then loads that candidate. In practice the step is limited by
-        // FillCandidate hiding the down button at the last index.
-        candidateSortNumber++;
-        if (candidateSortNumber >= Progression.databaseSize)
-        {
-            candidateSortNumber = Progression.databaseSize;
-        }
-
-        Top.candidate = Top.databaseList[candidateSortNumber];
-        FillCandidate();
-        audioSource.PlayOneShot(browseAudio[0]);
     }
 
     /// <summary>
@@ -540,8 +564,17 @@
     /// </summary>
     public void ShowDatabase()
     {
+        database.databaseTabs.GoToTab(candidateSortNumber);
+        ShowDatabaseOnCurrentTab();
+    }
+
+    /// <summary>
+    /// Shows the list without choosing a tab. HideKickGui uses it directly, because the player may
+    /// have turned to a tab other than the one for candidateSortNumber.
+    /// </summary>
+    private void ShowDatabaseOnCurrentTab()
+    {
         clientSprites.charAnim.ChangeExpression("default player");
-        database.databaseTabs.GoToTab(candidateSortNumber);
         clientBio.EmptyCompare();
         
         NGUITools.SetActive(candidateBackground.gameObject, false);
@@ -606,10 +639,25 @@
 
     /// <summary>
     /// Strips the screen down to the client with a worried face and shows the kick confirmation
-    /// panel. HideKickGui undoes this by re-running Populate.
+    /// panel. It first records which candidate view was open, and HideKickGui restores that view.
     /// </summary>
     public void ShowKickGUI()
     {
+        // Read from the scene objects, because the client intro can show the list without going
+        // through ShowDatabase.
+        if (candidateForeground.activeSelf)
+        {
+            viewBeforeKick = CandidateView.Single;
+        }
+        else if (database.gameObject.activeSelf)
+        {
+            viewBeforeKick = CandidateView.List;
+        }
+        else
+        {
+            viewBeforeKick = CandidateView.Neither;
+        }
+
         clientBio.Hide();        
 
         NGUITools.SetActive(candidateBackground.gameObject, false);
@@ -632,8 +680,27 @@
     {
         clientBio.Show();
         audioSource.PlayOneShot(bioAppearAudio);
-        // Populate rebuilds everything, including the kick and back buttons and the client branch.
-        Populate();
+        NGUITools.SetActive(kickClientGUI.gameObject, false);
+
+        // Nothing was kicked, so the player goes back to where they were. Both restoring calls
+        // also bring back the kick and back buttons and the client's face.
+        switch (viewBeforeKick)
+        {
+            case CandidateView.Single:
+                // Top.candidate and candidateSortNumber are untouched by the kick panel.
+                FillCandidate();
+            break;
+
+            case CandidateView.List:
+                ShowDatabaseOnCurrentTab();
+            break;
+
+            default:
+                // Neither view was open, so there is nothing to restore and the screen starts
+                // over.
+                Populate();
+            break;
+        }
     }
 
     /// <summary>
